When a CD-RW burn is set to erase the disk first, only a quick erase is ever tried. If it fails, the burn stops there. If the drive reports success but the disk still reads as finalized, the burn goes ahead onto a disk that cannot be written.

A disk still reading as finalized after the quick erase should get a full erase before the burn, though that makes such burns take longer. Any other quick erase failure should be reported as today. Erases requested on their own, and the default burn options, should not change.

The erase that precedes a burn is a single attempt. With EraseFirst set, BurnDisk calls m_drive.Erase with Drive.EraseType.Quick, returns the error object if there is one, and otherwise carries on. Nothing looks at the disk between the erase and the burn. The question that matters, whether the disk has stopped being finalized, is asked only in GetDefaultBurnOptions, before anything has been erased.

That leaves two bad outcomes. The comment on Erase says that a quick erase blanks a table of contents while a full one blanks the entire disk, so a worn or badly closed disk can plausibly defeat the first and still yield to the second. When the quick erase returns an error, the user loses the burn although a stronger erase is available. When it returns null but the disk is still finalized, the burn starts against media that, as the comment on the default options puts it, only an erase makes writable again.

The rule I want is driven by the disk rather than by the return value. After the quick erase I read the disk information, and if the status is Complete I run a full erase and let its result stand. This covers both outcomes with one test. Retrying on every error would be simpler, but it would also start a long erase when the drive has no usable disk or is in some state a second command cannot help, and the user would wait only to see a second error.

The fallback belongs to the burn path and not to Erase. Someone who asks for a quick erase on its own has chosen the quick one and should get its answer, not a much longer operation. In a burn with EraseFirst the aim is a writable disk, and consent to lose the contents has already been given, so escalating destroys nothing the user meant to keep. I keep going through m_drive.Erase for both attempts, since that is how the burn erases now and the drive object probably does bookkeeping of its own around it.

Both GetDefaultBurnOptions and the new check need the same fact, so I move the reading into one private helper. It has to keep apart "not finalized" and "the drive did not say". Today the default options assign EraseFirst only when ReadDiskInformation returns Success, and otherwise leave whatever the base options hold. A plain bool would turn a failed read into an assignment of false, so the helper returns whether the read worked and hands back the finalized flag as an out parameter. The defaults then come out the same in every case.

Take a finalized disk with EraseFirst true whose quick erase returns an error and leaves the status at Complete. Under the present lines BurnDisk returns that error and bytes is 0. Under the new ones the status reads as finalized, the full erase runs, and if it returns null the burn proceeds; if it fails, BurnDisk returns the full erase's error, with bytes still 0. Now take a disk whose quick erase returns null and whose status is no longer Complete: both versions go on to the burn, the new one after one extra status read.

The failure cases lean towards today's behaviour. If the quick erase fails and the disk information cannot be read either, perhaps because the drive is still busy, the helper returns false, no full erase is started, and the original error comes back. The same holds when the quick erase fails on a disk that reads as something other than Complete. If the quick erase succeeds and only the read fails, the burn goes ahead as it does now. I do not check the status again after a full erase, because there is nothing stronger left to try and the burn itself can report the trouble.

One thing still has to be checked on real hardware: a drive that serves stale disk information right after a blank would make a good quick erase look ineffective and cost a needless full erase. The result would still be correct, only slower. The drive object builds this class with just itself as argument, and neither the constructor nor any public signature changes, so that keeps compiling.

Tests with a fake device should pin down the order of erase calls: quick only when the status leaves Complete, quick then full when it stays Complete, for both a null and a non-null first result. They should also pin that a failed quick erase with an unreadable status returns the first error and never requests a full erase. For the default options, one case with a failed read should show that EraseFirst keeps its base value.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Reads whether the disk is finalized. Returns false, with finalized false as well, when
+        /// the drive does not report the state of the disk.
+        /// </summary>
+        private bool ReadFinalizedState(out bool finalized)
+        {
+            finalized = false;
+            DiskInformation di;
+            if (MyDevice.ReadDiskInformation(out di) != Device.CommandStatus.Success)
+            {
+                return false;
+            }
+            finalized = (di.DiskStatus == DiskInformation.DiskStatusType.Complete);
+            return true;
+        }
+
+        /// <summary>
         /// BLANK in the background, of the last session's table of contents for a quick erase and
         /// of the entire disk for a full one, then waits for the drive with progress.
         /// </summary>
@@ -49,29 +65,48 @@
         }
 
         /// <summary>
+        /// Makes the disk writable for a burn: a quick erase, then a full one if the disk still
+        /// reads as finalized. When the disk is not known to be finalized, the result of the quick
+        /// erase stands, error or not.
+        /// </summary>
+        private DiskOperationError EraseBeforeBurn()
+        {
+            DiskOperationError doe = m_drive.Erase(Drive.EraseType.Quick);
+            bool finalized;
+            if (ReadFinalizedState(out finalized) && finalized)
+            {
+                // The quick erase failed, or was reported as done without effect. Either way the
+                // disk cannot be burned yet, so the full erase decides.
+                doe = m_drive.Erase(Drive.EraseType.Full);
+            }
+            return doe;
+        }
+
+        /// <summary>
         /// The CD-R defaults, erasing first when the disk is finalized, which only an erase makes
         /// writable again.
         /// </summary>
         public override DiskBurnOptions GetDefaultBurnOptions()
         {
             CDR_RWDiskBurnOptions opts = (CDR_RWDiskBurnOptions)base.GetDefaultBurnOptions();
-            DiskInformation di;
-            if (MyDevice.ReadDiskInformation(out di) == Device.CommandStatus.Success)
+            bool finalized;
+            if (ReadFinalizedState(out finalized))
             {
-                opts.EraseFirst = (di.DiskStatus == DiskInformation.DiskStatusType.Complete);
+                opts.EraseFirst = finalized;
             }
             return opts;
         }
 
         /// <summary>
-        /// Erases the disk (quick) first when EraseFirst is set.
+        /// Erases the disk first when EraseFirst is set: quick, and then in full if the disk is
+        /// still finalized after that. The burn does not start when the erase ends in an error.
         /// </summary>
         public override DiskOperationError BurnDisk(DiskBurnOptions opts, DiskBurnImage d, out ulong bytes)
         {
             bytes = 0;
             if (((CDR_RWDiskBurnOptions)opts).EraseFirst)
             {
-                DiskOperationError doe = m_drive.Erase(Drive.EraseType.Quick);
+                DiskOperationError doe = EraseBeforeBurn();
                 if (doe != null)
                 {
                     return doe;
